The concurrency test for uploads covers only two checks arriving at the same file together, a watcher event plus the background retry. The helper handler that lines them up has that pair built in, both in its barrier and in the test's held-back count. Editors often raise more than one change event per save, so three overlapping checks on one file are realistic. That case is never exercised. The test should run with a configurable number of simultaneous checks, still cover the two-check case, and also prove that three checks produce exactly one upload and no conflict question.

Today the test creates a TogetherHandler and lets it download document 12. It then sets HeldBack to 2 and starts two tasks that each call Changed on NotesPath. Inside the handler, GetServerInteractionHelper decrements HeldBack for every lookup that has no token. While the result is zero or above, the call waits on a Barrier created for two participants. The two checks therefore reach their server lookup together, and the test asserts a single "Uploaded: Notes.txt" message and an empty ConflictQuestions.

The number two is fixed in three places: the Barrier(2) field initialiser, the HeldBack = 2 assignment, and Enumerable.Range(0, 2). The comments say "two" in several spots as well. So the helper can only line up a pair. Setting HeldBack to 3 alone would not help. With HeldBack at 3, the decrements yield 2, 1 and 0, so all three calls wait. The barrier releases the first two as soon as they arrive. The third waits for a partner that never comes until the five-second timeout, so it no longer overlaps the other two. The race that needs testing is exactly the one where all checks sit at the lookup at the same moment.

I want the participant count to come in through the TogetherHandler constructor, with the barrier built there instead of in the field initialiser. The test method becomes a Theory over the number of checks, with InlineData for 2 and 3. The same number feeds the handler, HeldBack and the Range of tasks. The two-check case stays exactly as it is. The three-check case reuses the same assertions: one upload message, no conflict question.

I considered copying the test into a separate three-check method with its own handler class, but that would duplicate the whole setup. I also considered leaving Barrier(2) and running the checks in pairs. That would only retest the pair race and would not show that a later check, arriving after the first upload, is treated as up to date rather than as a server-side conflict. A Theory keeps one body and makes the count explicit in the test name and data. The method name can no longer say "Two", so it becomes ChecksReachingOneFileTogether_UploadItOnce with an int checks parameter. No other code refers to a test method by name.

The opening lookups must still pass unheld, and they do. HeldBack is 0 until the test sets it after the download finishes, so every lookup during opening decrements it to a negative value and goes straight through. That holds for any participant count because the count is used only by the barrier. After the held group, later lookups such as the token renewal path or any retry likewise see a negative count and are not held. With checks = 3, the three decrements yield 2, 1 and 0, a fourth lookup would yield -1, and only the intended three wait.

The timeout still matters. If the handler serialises checks on a file before the lookup, fewer than the participant count may ever reach the barrier. SignalAndWait then returns false after five seconds and the call proceeds, so the test does not hang. I need to reword the comment that talks about "a lone arrival", since with three participants two can arrive and wait for a missing third.

The class summary and the barrier's own summary both describe two participants and "both" uploads. I need to reword them to speak of the given number and of all held uploads. The comment in GetServerInteractionHelper that says "Decrementing from 2 holds exactly the next two calls" must also change, because it would otherwise be false. The comment above Task.WaitAll needs similar wording: no upload may make a later check look like a conflict.

For the assertions, with checks = 2 the expectations are unchanged from today. With checks = 3, Assert.Single on Messages for "Uploaded: Notes.txt" pins that the three concurrent checks send the file once. Assert.Empty on ConflictQuestions pins that neither trailing check mistakes the fresh server version for a colleague's change. The conflict delegate answers No, so a wrongly raised question would be recorded rather than causing an overwrite.

@@ -42,12 +42,14 @@
             Assert.Equal(new[] { "Uploaded: Notes.txt" }, Messages.Skip(2));
         }
 
-        [Fact]
-        public void TwoChecksReachingOneFileTogether_UploadItOnce()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChecksReachingOneFileTogether_UploadItOnce(int checks)
         {
             // The conflict answer is No, so any conflict question would show up in
             // ConflictQuestions.
-            var handler = new TogetherHandler((message, icon, title, timeout) => Messages.Enqueue(message), (fileName, overwriteEnabled) =>
+            var handler = new TogetherHandler(checks, (message, icon, title, timeout) => Messages.Enqueue(message), (fileName, overwriteEnabled) =>
             {
                 ConflictQuestions.Enqueue(fileName);
                 return DialogResult.No;
@@ -58,38 +60,40 @@
 
             // This is set only after the download, so lookups made while opening pass the zero
             // check and are not held.
-            handler.HeldBack = 2;
-            // Both checks run at once against one file. The first upload must not make the second
+            handler.HeldBack = checks;
+            // All checks run at once against one file. The first upload must not make any later
             // one look like a server-side conflict, or a question would be recorded.
-            Task.WaitAll(Enumerable.Range(0, 2).Select(_ => Task.Run(() => Changed(NotesPath, handler))).ToArray());
+            Task.WaitAll(Enumerable.Range(0, checks).Select(_ => Task.Run(() => Changed(NotesPath, handler))).ToArray());
 
             Assert.Single(Messages, "Uploaded: Notes.txt");
             Assert.Empty(ConflictQuestions);
         }
 
         /// <summary>
-        /// Once HeldBack is 2, holds the next two uploads at their server lookup until both have reached it, as a watcher
-        /// event and the background retry that check one file at the same time
+        /// Once HeldBack is set to the number of participants, holds that many next uploads at their server lookup until all
+        /// of them have reached it, as watcher events and the background retry that check one file at the same time
         /// </summary>
         private class TogetherHandler : DocHandlerImpl
         {
             /// <summary>
-            /// A barrier for two participants releases both held uploads only once both have
-            /// reached their server lookup.
+            /// A barrier for the given number of participants releases the held uploads only
+            /// once all of them have reached their server lookup.
             /// </summary>
-            private readonly Barrier _together = new Barrier(2);
+            private readonly Barrier _together;
             public int HeldBack;
 
-            public TogetherHandler(ShowTrayMessageDelegate showTrayMessage, GetOverrideDiscardCopyDelegate getOverrideDiscardCopy)
+            public TogetherHandler(int participants, ShowTrayMessageDelegate showTrayMessage, GetOverrideDiscardCopyDelegate getOverrideDiscardCopy)
                 : base(showTrayMessage, null, null, getOverrideDiscardCopy)
             {
+                _together = new Barrier(participants);
             }
 
             protected override DownloadUploadHelper GetServerInteractionHelper(string url, string token = null)
             {
-                // Only lookups without a token are held. Decrementing from 2 holds exactly the
-                // next two calls, and later calls see a negative count and pass straight through.
-                // The five-second timeout stops a lone arrival from hanging the test.
+                // Only lookups without a token are held. Decrementing from the participant count
+                // holds exactly that many next calls, and later calls see a negative count and pass
+                // straight through. The five-second timeout stops a group that never fills from
+                // hanging the test.
                 if (token == null && Interlocked.Decrement(ref HeldBack) >= 0)
                     _together.SignalAndWait(TimeSpan.FromSeconds(5));
                 return base.GetServerInteractionHelper(url, token);
